The receive test page shows the last clock it got, but not whether that clock is still arriving. If broadcasts stop, the old time stays put and looks the same as a paused game, while quiet ticks and reconnects show up only on the console. The page should be able to bind a short status text that tells apart waiting for a first clock, receiving, silence with its length in seconds, and silence with the number of reconnects so far. It must update as this changes and start afresh whenever the quiet timer is started. Timing and reconnect behaviour stay as they are.

This page exists to answer one question: do clock broadcasts arrive here? Today it answers only half of it. A broadcast replaces the shown clock, but when broadcasts stop nothing bindable changes. The timer handler counts quiet ticks and then reconnects, and the only trace of either is a `Console.WriteLine`, which someone looking at a window probably never sees.

The state needed for a better answer is mostly here already. `_clockConnected` becomes true on a broadcast, and `_TimeoutCount` says how many quiet ticks have passed. What is missing is anything after the count reaches its limit. From then on the handler takes the else branch on every tick, calls `ReconnectBroadcast` and leaves `_TimeoutCount` alone, so the first reconnect and the tenth look identical. I need a separate count of reconnects, cleared by a broadcast in the same place as the quiet ticks.

I could let `_TimeoutCount` run past its limit and derive the reconnects by subtraction. That would work arithmetically, but the field's comment describes a count that stops and a reconnect that follows at every further tick, and the branch condition depends on it. A second field, `_ReconnectCount`, leaves that logic untouched. Each tick then raises exactly one of the two counts, so their sum is the number of quiet ticks since the last broadcast or timer start, and the silence in seconds follows from the timer interval.

For the text itself I prefer a computed property, `ConnectionDisplay`, over a stored string. The handler runs on one thread and the listener on another, and a stored string could be written late by whichever thread had worked it out first. With a computed getter, every change notice makes the binding read the counts as they are at that moment. The price is one more notice per broadcast, which is small next to the clock's own. The getter reads `_ReconnectCount` once into a local, so the seconds and the attempt number in one text cannot disagree about it.

Take a page that has just received a clock and then hears nothing. Under the present lines the first quiet tick moves `_TimeoutCount` from 0 to 1 and the page looks unchanged. Under the new lines the sum is 1, and with a five-second tick the text goes from "Receiving clock" to "No clock for 5 s". On the fourth tick `_TimeoutCount` is 3, so the else branch runs; today that only prints "Elapsed Reconnecting " and reconnects. With the new lines `_ReconnectCount` becomes 1, the sum is 4, and the text reads "No clock for 20 s, reconnect attempt 1". One tick later it is 25 seconds and attempt 2, in step with the 25 and 30 seconds the comment on `_TimeoutCount` already mentions.

Order matters in the else branch. I raise `_ReconnectCount` and send the notice before calling `ReconnectBroadcast`, not after. The reconnect starts a listener that may get a broadcast straight away and clear the count. If the increment came afterwards, the page could claim one reconnect while the clock is running again. Doing it first also lets the page show the attempt even if re-initialising the receiver takes a while.

The start needs its own state. Before any broadcast there is no silence to complain about, so a sum of 0 with `_clockConnected` false reads "Waiting for clock". Nothing sets that flag back to false at present, so a timer that is started again would claim to be receiving before anything has arrived. `StartReinitTimer` already clears `_TimeoutCount`, so I clear the flag and the new count beside it and send a notice there. The method is public, so any other caller also sees the text return to waiting; I think that is right, because starting the timer begins a new wait.

A tick and a broadcast can still overlap. The counters have no lock today, and an increment that collides with a reset could leave the text wrong for a moment. I accept that here: the next broadcast clears both counts and sends a notice, so the text corrects itself, and the reconnect decision is no more exposed than it is now. Locking would have to cover the reconnect as well, which is a different piece of work.

The notices come from the timer and listener threads. The comment in `OnClockBroadcast` says the clock's own notices already come from the listener thread, and WPF marshals change notices for simple properties to the interface thread, so I add no dispatching. The page's markup still has to bind `ConnectionDisplay` before anyone sees it, and since the property is read-only that binding must be one-way, as a `TextBlock` gives by default.

A test should use a fake broadcast service whose `Receive` blocks until the test hands it data. It should pin the text before the first broadcast, after one broadcast, after one quiet tick, on the tick that first reconnects and on the one after it, and then check that a single broadcast brings back "Receiving clock". It should also check that starting the timer again returns the text to waiting, and that a change notice for the property accompanies each of these steps.

@@ -37,7 +37,16 @@
         /// a reconnect therefore follows at every further tick: 25 seconds, 30 seconds and on.
         /// </summary>
         private int _TimeoutCount = 0;
+        /// <summary>
+        /// True once a broadcast has arrived since StartReinitTimer last started the timer.
+        /// </summary>
         private bool _clockConnected = false;
+        /// <summary>
+        /// Reconnects made by the timer since the last broadcast or StartReinitTimer. With no
+        /// broadcasts it is 1 at 20 seconds, 2 at 25 seconds and so on. Every quiet tick raises
+        /// either this or _TimeoutCount, so their sum is the number of quiet ticks.
+        /// </summary>
+        private int _ReconnectCount = 0;
         private Thread _ClockThread = null;
         /// <summary>
         /// The loop flag is checked only between Receive calls, so a blocked Receive is not ended
@@ -89,6 +98,8 @@
             _clockConnected = true;
             // A broadcast before the fourth quiet tick cancels the pending reconnect.
             _TimeoutCount = 0;
+            _ReconnectCount = 0;
+            RaisePropertyChanged(() => ConnectionDisplay);
             try
             {
                 // Runs on the listener thread; the setter raises notices for both bound properties
@@ -120,10 +131,15 @@
             {
                 Console.WriteLine("Elapsed: " + _TimeoutCount.ToString());
                 _TimeoutCount++;
+                RaisePropertyChanged(() => ConnectionDisplay);
             }
             else
             {
                 Console.WriteLine("Elapsed Reconnecting ");
+                // Counted before the reconnect, because the new listener may receive a broadcast
+                // at once and clear the count again.
+                _ReconnectCount++;
+                RaisePropertyChanged(() => ConnectionDisplay);
                 ReconnectBroadcast();
             }
         }
@@ -141,6 +157,10 @@
                 _ClockUpdateTimer.Stop();
                 _ClockUpdateTimer.Start();
                 _TimeoutCount = 0;
+                // A new wait begins, so an earlier broadcast no longer counts as reception.
+                _ReconnectCount = 0;
+                _clockConnected = false;
+                RaisePropertyChanged(() => ConnectionDisplay);
             }
         }
 
@@ -198,6 +218,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether broadcasts arrive, and if not, for how long and after how many reconnects.
+        /// It is worked out on every read, so a change notice from either thread shows the counts
+        /// as they are at that moment.
+        /// </summary>
+        public string ConnectionDisplay
+        {
+            get
+            {
+                // Read once, so that the seconds and the attempt number belong together.
+                int reconnects = _ReconnectCount;
+                int quietTicks = _TimeoutCount + reconnects;
+
+                if (quietTicks == 0)
+                    return _clockConnected ? "Receiving clock" : "Waiting for clock";
+
+                int quietSeconds = quietTicks * (ClockUpdateTimeout / 1000);
+                if (reconnects == 0)
+                    return string.Format("No clock for {0} s", quietSeconds);
+
+                return string.Format("No clock for {0} s, reconnect attempt {1}", quietSeconds, reconnects);
+            }
+        }
+
         public string TimeInPeriodDisplay
         {
             get
